A mistake in the controllers' route attributes, such as two routes sharing one name, does not stop the service from starting today. Startup completes normally and the fault only appears once a request reaches Web API, so a broken deployment looks healthy until somebody uses it. Such a mistake should make startup itself fail, with the original exception intact, before any request is accepted. A startup that fails in the Web API stage should also release the Web API configuration it had created. With valid routes, the pipeline order, JSON settings, filters and routing must stay as they are.

The startup code creates an HttpConfiguration, adds a global exception filter, replaces the controller type resolver, calls MapHttpAttributeRoutes with a TypedDirectRouteProvider, swaps in fresh JSON serializer settings and hands the result to UseWebApi. It reads as though the routes are ready when Configuration returns. They are not. In Web API 2, MapHttpAttributeRoutes only reserves a place in the route table and hooks the real work onto the configuration's initializer. Nothing in this setup ever runs that initializer.

The work is therefore left to the Web API server, which initializes its configuration when the first request reaches it. That is the moment the controllers' attributes are read, templates are parsed, constraints are resolved and route names are checked. Any error in them is thrown inside the handling of somebody's request, although it has nothing to do with that request. Because OwinExceptionHandling is registered ahead of Web API, the exception probably ends up as an ordinary error response, which makes a broken deployment look like a single failed call.

Later requests are likely to be even less helpful. As I understand the framework, HttpConfiguration marks itself as initialized before running the initializer, so once that has failed, a further attempt probably does not repeat the real error but complains that the route collection has not been initialized. Only the first caller would then see the actual cause. I do not want the fix to depend on that detail, and it does not: the fault belongs in startup either way.

Take two actions that both declare a route named GetJob. Under the present lines, ConfigureWebApi returns a configuration, UseWebApi accepts it and Configuration finishes without complaint. The duplicate name is discovered only when a request, for whatever address, gets as far as Web API. Under the new lines, EnsureInitialized runs at the end of ConfigureWebApi, the duplicate name throws there, UseWebApi is never reached and the exception leaves Configuration for the host to deal with.

Now take a service whose routes are all valid. At present the first request pays for building the route table and then gets its answer. Under the new lines the table is built during startup, and when the server asks for initialization later it finds the job already done, because EnsureInitialized does nothing on a configuration that has been initialized. The same resolver, route provider, filter and serializer settings are in force, so the answer to that request is the same. Startup takes over a cost that the first request used to carry.

The position of the call matters. Initialization should come after everything that shapes the configuration, since a controller with its own configuration attributes can take copies of settings such as the formatters while its descriptor is built. If I initialized straight after mapping the routes, the JSON settings would be replaced too late for such a controller. So I put the call last in ConfigureWebApi, after the SerializerSettings assignment. That matches today's sequence, where the settings are always in place before the first request triggers the work.

Failing at startup raises the question of who owns the configuration at that point. HttpConfiguration is disposable, and once startup can fail after it has been created, leaving it behind would be careless, particularly in a host that tries to start again within the same process. Today one method creates it and returns it through another, so neither is a natural place to clean up. I would rather have Configuration create it, let the two helpers fill it in, and dispose it in one catch block that also covers UseWebApi. The block rethrows with a bare throw, so the exception type, message and stack trace survive.

I considered wrapping the failure in a new exception with a message about route attributes. It would add context, but it would also bury the framework's own message one level deeper, and this block can catch faults other than bad routes. I also considered keeping the helpers as they are and calling EnsureInitialized in Configuration next to UseWebApi. That gives the early failure, but an exception while the resolver or filter is being set up would still lose the configuration before anyone could dispose it. Both helpers are private, so changing their shape affects no other class.

The order of the stages stays put: CORS, then OwinExceptionHandling, then ConfigureOAuth, then Web API. I create the configuration only after ConfigureOAuth has returned, so a failure in the authentication settings surfaces first, as it does now, and there is no configuration to release in that case. On success there is no disposal here, because the running server needs the configuration for as long as the service lives.

A test should build the pipeline with the real controllers and confirm that Configuration completes, which by itself becomes a useful check on every route attribute. A second one, with a deliberately duplicated route name among the controllers being resolved, should expect the exception from Configuration and not from a request. It is also worth pinning that a simple JSON response is unchanged. The one visible consequence for operators is that a deployment with bad routes no longer starts, and that is exactly the aim.

@@ -2,6 +2,9 @@
  * Builds the OWIN pipeline for the service: CORS, an exception-handling middleware, bearer token
  * authentication, then Web API. Middleware runs in registration order, so authentication sets the
  * user before Web API checks the Authorize attributes on the controllers.
+ *
+ * The Web API configuration is fully initialized here as well, so a mistake in the controllers'
+ * route attributes stops the service from starting instead of failing the requests it receives.
  */
 using Microsoft.Owin.Security.OAuth;
 using Microsoft.Owin.Cors;
@@ -33,8 +36,19 @@
 
             ConfigureOAuth(app);
                  
-            var config = ConfigureWebApi();
-            app.UseWebApi(config);
+            var config = new HttpConfiguration();
+            try
+            {
+                ConfigureWebApi(config);
+                app.UseWebApi(config);
+            }
+            catch
+            {
+                // Startup has failed, so no request will ever use the configuration. Release it
+                // and let the host see the original exception.
+                config.Dispose();
+                throw;
+            }
 
         }
 
@@ -60,20 +74,23 @@
                 });
         }
 
-        private HttpConfiguration ConfigureWebApi()
+        private void ConfigureWebApi(HttpConfiguration config)
         {
-            HttpConfiguration config = CreateTypedConfiguration();
+            ApplyTypedConfiguration(config);
+
             // Replaces the JSON formatter's settings with a fresh instance, so plain Json.NET
             // defaults apply to every response.
             config.Formatters.JsonFormatter.SerializerSettings = new Newtonsoft.Json.JsonSerializerSettings();
 
-            return config;
+            // Builds the attribute routes now; otherwise Web API leaves this to the first request
+            // and a bad route only shows up there. Must stay last, because controllers can copy
+            // the settings above while they are being initialized.
+            config.EnsureInitialized();
         }
 
-        private static HttpConfiguration CreateTypedConfiguration()
+        // Sets up the configuration with Startup type-based controller resolution.
+        private static void ApplyTypedConfiguration(HttpConfiguration config)
         {
-            // Create configuration with Startup type-based controller resolution.
-            var config = new HttpConfiguration();
             // Registered in the configuration's global filters, so it applies to every action.
             config.Filters.Add(new UnhandledExceptionFilterAttribute());
 
@@ -81,10 +98,10 @@
             config.Services.Replace(
                 typeof(IHttpControllerTypeResolver), new TypedHttpControllerTypeResolver<Startup>());
 
-            // Add explicit route/directDispatcher types, in order of precedence.
+            // Add explicit route/directDispatcher types, in order of precedence. This only
+            // registers the provider; the route attributes are read when the configuration is
+            // initialized.
             config.MapHttpAttributeRoutes(new TypedDirectRouteProvider<Startup>());
-
-            return config;
         }
     }
 }
